A broadcast control that has just been dropped onto the designer cannot be saved. Init never gives it a Property or a BroadcastType, and the save step calls ToString on both, so saving fails before the user has set them. The load step has the matching gap: an element without a Property attribute cannot be read back. A freshly dropped broadcast should save and load cleanly. It should start with the same "Wait" broadcast type that loading already assumes, and Property should stay optional until someone picks one. Elements saved today must load exactly as before.

Init fills a new control object from the dropped channel node. It sets Id, Name, ControlType, ChannelName, Reply and PropertyText, and nothing else. GetXmlNode calls obj.TryGetMember("Property").ToString() and obj.TryGetMember("BroadcastType").ToString() without any check. Its own summary already says that these two members are set by LoadXml and not by Init. TryGetMember probably returns null for a member that was never set. If so, the first save of a control that was dropped but never loaded throws a NullReferenceException at the Property line. That is the realistic sequence: the user drops a broadcast, saves, and the save fails.

LoadXml mirrors the problem. BroadcastType is already treated as optional there: a missing attribute is loaded as "Wait". Property is not. The line node.Attributes["Property"].Value throws when the attribute is absent. Making the save tolerant would therefore only move the failure to the next load, unless LoadXml tolerates the same shape. The save side and the load side have to agree.

For BroadcastType the right default is already in the file: "Wait", the value LoadXml gives an element saved without one. I give that value to Init, so a new drop starts in the state that loading would assume anyway. GetXmlNode falls back to the same value when the member is still empty, so it can never write a null. The literal should live in one private constant that all three places use. Otherwise Init, GetXmlNode and LoadXml could drift apart.

Property has no default I can infer. Nothing in the file says what an empty Property would mean, and inventing a value such as an empty string would write a real attribute that downstream code may read as a choice. So an unset Property stays unset. GetXmlNode leaves the attribute out, and LoadXml leaves the member unset when the attribute is missing. The next save then leaves it out again, so the round trip is stable.

Another approach the code suggests is to wrap the two ToString calls in null-conditional expressions and write empty attributes. I reject it. An empty Property="" attribute would be loaded back as an empty string, which is a different state from "never set". An empty BroadcastType="" would bypass LoadXml's "Wait" fallback, because that fallback only fires when the attribute is absent. Omitting the attribute is the only shape that already has a defined meaning on the load side.

To keep the save and load code readable, I add two small private helpers. One writes an attribute only when its value is non-null. The other returns an attribute's value, or a fallback when the attribute is missing. LoadXml's if/else for BroadcastType becomes a single call to the second helper with the default constant, and it behaves identically. Property uses the same helper with a null fallback, followed by a guarded TrySetMember.

The reply object is built twice in almost the same way: once in Init with a new Guid, and once in LoadXml around the saved ReplyId. I move that into one private CreateReply(Guid) helper. It is not a separate cleanup. The whole point of this work is that Init and LoadXml produce objects of the same shape, and a single builder for the reply keeps that true for the part GetXmlNode and FindField depend on.

The stored format does not change for anything that can be saved today. A control that has both members set still gets Property and BroadcastType attributes with the same text as before. Elements saved without BroadcastType still load as "Wait". The only new shape on disk is an ObjectElement without a Property attribute. Until now such an element could never be produced, because the save threw first. Readers that require Property will probably never see one unless a user saves before choosing a property, and that save used to fail outright.

Example one: a channel node whose parent element has Name="A" and whose grandparent is "Channels". GetChannelName gives "A", so Init sets ChannelName and PropertyText to "A". Under the present lines Property and BroadcastType are unset, and GetXmlNode throws on the Property line. Under the new lines Init also sets BroadcastType to "Wait". GetXmlNode writes an ObjectElement with Id, Name="Broadcast", ControlType and BroadcastType="Wait", but no Property. Its ControlInit child carries ChannelName="A" and ReplyId. LoadXml reads that element back into Id, Name, ChannelName "A", ControlType, PropertyText "A", BroadcastType "Wait" and a reply with the saved Id, and Property stays unset.

Example two: an existing element with Property="Level" and no BroadcastType attribute. Today LoadXml sets Property to "Level" and BroadcastType to "Wait". After the change it sets exactly the same values, in the same order relative to PropertyText. Saving that object writes Property="Level" and BroadcastType="Wait", just as it does now.

One caller-visible difference on load: an element with no Property attribute used to throw a NullReferenceException and now loads with Property unset. Callers that relied on that exception to reject such elements would notice. That seems unlikely for a design-time loader. Id, ReplyId, ControlType and ChannelName stay required exactly as before, with the same exceptions.

Comments that become false need mending. The GetXmlNode summary, which says it calls ToString on both members, must describe the fallback and the omission instead. The LoadXml summary should say that Property is optional. The file header should state that a freshly dropped broadcast can be saved. Init's comment about the reply object should point at the shared builder.

Listener.Init reuses GetChannelName. That method is untouched, so the Listener path is unaffected. FindField still reads Id and the reply's Id as Guids. Both Init and LoadXml still store the control's Id as a Guid, and the reply's Id as a Guid through CreateReply, so its unboxing casts keep working.

A test should pin down several things. A freshly dropped broadcast must save without throwing and produce BroadcastType="Wait" with no Property attribute. LoadXml on that output must give BroadcastType "Wait", leave Property unset, and keep the same Id and reply Id, so FindField finds both. An element with Property and BroadcastType set must round-trip unchanged, and one saved without BroadcastType must still load as "Wait".

@@ -1,7 +1,9 @@
 /*
  * Design-time handlers for a broadcast control. Init fills a new control object from the dropped
  * channel node. GetXmlNode writes the object as an ObjectElement with a ControlInit child, and
- * LoadXml reads that element back. The control holds a nested reply object whose Id is saved as
+ * LoadXml reads that element back. A freshly dropped broadcast can be saved at once: it starts with
+ * the default BroadcastType, and an unset Property is simply left out of the element and left unset
+ * again on load. The control holds a nested reply object whose Id is saved as
  * ReplyId, so both Ids survive a save and load. FindField checks a Guid against the control's Id
  * and then the reply's Id. GetChannelName builds the dotted channel path used by Init here and by
  * Listener.Init.
@@ -37,11 +39,14 @@
             obj.TrySetMember("ControlType", controlNode.Attributes["ControlType"].Value);
             String channelName = GetChannelName(dropNode);
             obj.TrySetMember("ChannelName", channelName);
+            // A new drop starts with the same BroadcastType that LoadXml gives an element saved
+            // without one, so GetXmlNode can save the control before anyone changes it. Property
+            // is left unset; GetXmlNode leaves it out until it has a value.
+            obj.TrySetMember("BroadcastType", DefaultBroadcastType);
 
             // The reply object holds only an Id. GetXmlNode saves it as ReplyId, LoadXml rebuilds
-            // a reply around it, and FindField matches against it.
-            IGeneralObject replyObj = new GeneralObject();
-            replyObj.InitMember("Id", Guid.NewGuid());
+            // a reply around it through the same CreateReply, and FindField matches against it.
+            IGeneralObject replyObj = CreateReply(Guid.NewGuid());
 
             obj.TrySetMember("Reply", replyObj);
             // PropertyText repeats the channel name, the same way LoadXml sets it from the saved
@@ -78,8 +83,49 @@
         }
 
         /// <summary>
-        /// Property and BroadcastType are set by LoadXml and not by Init, yet this method calls
-        /// ToString on both.
+        /// BroadcastType of a control that has none yet: Init gives it to a new drop, GetXmlNode
+        /// writes it for a control without one, and LoadXml uses it for an element saved without
+        /// the attribute.
+        /// </summary>
+        private const String DefaultBroadcastType = "Wait";
+
+        /// <summary>
+        /// Builds the nested reply object around the given Id. It holds only that Id, which
+        /// GetXmlNode saves as ReplyId and FindField matches against.
+        /// </summary>
+        private static IGeneralObject CreateReply(Guid replyId)
+        {
+            IGeneralObject replyObj = new GeneralObject();
+            replyObj.InitMember("Id", replyId);
+            return replyObj;
+        }
+
+        /// <summary>
+        /// Writes the value's text as an attribute, or leaves the attribute out when the value is
+        /// null, so an unset member is not written as an empty string.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, String attributeName, Object value)
+        {
+            if (value == null)
+                return;
+            element.SetAttribute(attributeName, value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or fallback when the node has no such attribute.
+        /// </summary>
+        private static String GetOptionalAttribute(XmlNode node, String attributeName, String fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return fallback;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Property is set by LoadXml and not by Init, so it is written only when it has a value.
+        /// BroadcastType falls back to the default "Wait" when it is unset, the same value LoadXml
+        /// gives an element saved without it.
         /// </summary>
         public static void GetXmlNode(IGeneralObject obj, XmlDocument doc, out XmlNode elementNode, IGeneralObject editor)
         {
@@ -87,8 +133,10 @@
             broadcastNode.SetAttribute("Id", obj.TryGetMember("Id").ToString());
             broadcastNode.SetAttribute("Name", "Broadcast");
             broadcastNode.SetAttribute("ControlType", obj.TryGetMember("ControlType").ToString());
-            broadcastNode.SetAttribute("Property", obj.TryGetMember("Property").ToString());
-            broadcastNode.SetAttribute("BroadcastType", obj.TryGetMember("BroadcastType").ToString());
+            SetOptionalAttribute(broadcastNode, "Property", obj.TryGetMember("Property"));
+            Object broadcastType = obj.TryGetMember("BroadcastType");
+            broadcastNode.SetAttribute("BroadcastType",
+                broadcastType == null ? DefaultBroadcastType : broadcastType.ToString());
 
             XmlElement controlInit = doc.CreateElement("ControlInit");
             broadcastNode.AppendChild(controlInit);
@@ -103,7 +151,8 @@
 
         /// <summary>
         /// Reverses GetXmlNode. The Id and ReplyId attributes must parse as Guids, or the Guid
-        /// constructor throws FormatException.
+        /// constructor throws FormatException. Property and BroadcastType are optional: a missing
+        /// Property leaves the member unset, and a missing BroadcastType is loaded as "Wait".
         /// </summary>
         public static void LoadXml(IGeneralObject obj, XmlNode node, IGeneralObject editor)
         {
@@ -113,16 +162,16 @@
             obj.TrySetMember("Name", "Broadcast");
             obj.TrySetMember("ChannelName", controlInit.Attributes["ChannelName"].Value);
             obj.TrySetMember("ControlType",node.Attributes["ControlType"].Value);
-            obj.TrySetMember("Property",node.Attributes["Property"].Value);
+            // Init does not set Property, so a control saved before it has one carries no Property
+            // attribute; the member stays unset here and is left out again on the next save.
+            String property = GetOptionalAttribute(node, "Property", null);
+            if (property != null)
+                obj.TrySetMember("Property", property);
             obj.InitMember("PropertyText", controlInit.Attributes["ChannelName"].Value);
             // An element saved without BroadcastType is loaded as "Wait".
-            if(node.Attributes["BroadcastType"]==null)
-                obj.TrySetMember("BroadcastType","Wait");
-            else
-                obj.TrySetMember("BroadcastType", node.Attributes["BroadcastType"].Value);
-
-            IGeneralObject replyObj = new GeneralObject();
-            replyObj.InitMember("Id", new Guid(controlInit.Attributes["ReplyId"].Value));
+            obj.TrySetMember("BroadcastType", GetOptionalAttribute(node, "BroadcastType", DefaultBroadcastType));
+
+            IGeneralObject replyObj = CreateReply(new Guid(controlInit.Attributes["ReplyId"].Value));
 
             obj.TrySetMember("Reply", replyObj);
         }
